XmlToTable has grown into one long method that reads the name and key attributes with two copies of the same null check and builds columns inline. It also keeps the list of valid row states apart from the switch that acts on them, and builds the "ovr" replacement row with its own copy loop. The eDbManager construction is repeated as well. The method should be split into small, single-purpose steps so the row-state handling lives in one place. The behaviour must stay exactly the same: the same error texts, row states, skipped rows and order of work.

XmlToTable does four jobs in one body today. It reads the required name and key attributes, builds the columns (from the XML or from the live table), sets the primary key, and turns every row element with a known state into one or two DataRows with the state the XML asks for. Because everything is inline, the same shapes repeat. The attribute checks are two copies of "if the attribute is null throw, otherwise read its Value", differing only in the attribute name and the message. The row part is the largest and most tangled piece.

In the row part, the valid codes are listed twice. A List<string> holds "add", "del", "mod" and "ovr" so unknown codes can be skipped. A switch further down repeats the same four codes to decide what to do. If someone adds a fifth code to the switch and forgets the list, or the other way round, the row is silently skipped or silently left Unchanged. A switch with no default case already expresses "skip anything else", so the list adds nothing but a chance to drift.

The "ovr" branch carries a second piece of duplication. The row has just been built by reading the XML children by position. The branch then builds a second row with a foreach over dt.Columns that copies every value from the first, adds it, calls AcceptChanges and then SetAdded. Those steps (new row, add, AcceptChanges) are exactly what the common path did for the first row. Lastly, new eDbManager(_connectionString, _provider) appears in Save and again in the schema-from-database branch.

I want one helper that builds a row from a row element, adds it to the table and leaves it Unchanged, returning it. Every state then becomes a one-liner on its result: SetAdded for "add", SetModified for "mod", Delete for "del". For "ovr", I call the helper, Delete the returned row, then call the helper again on the same element and SetAdded the second row. Reading the element twice gives the same strings, and the column types convert them the same way. The second row therefore holds the same values the old copy loop produced, including DBNull for empty children. The order also stays as it was: the original is added and marked Deleted before the replacement is added, which matters because both share the primary key.

I considered keeping the copy loop and only moving it into the helper. Re-reading the element is simpler and removes a loop. It cannot throw where the old code would not have, because any conversion error would already have surfaced on the first read of the same element. I also considered keeping the states list and testing it before the switch. That keeps the two sources of truth, so I fold the state lookup into a small AddRow method whose switch is the only place the codes appear.

One subtlety pushes the value reading inside the cases rather than before the switch. Today, a row with an unknown state is skipped before any of its children are touched. A row with too few children and an unknown state is therefore harmless. If I read values before checking the state, such a row would start throwing a NullReferenceException from ChildNodes[j] being null. Because each case calls the helper itself and the switch has no default, unknown codes still never read their children.

The state attribute itself is still read unconditionally and lowered with ToLower. A row element without a state attribute keeps failing exactly as it does now, and "DEL" and "del" still mean the same thing. I keep that comment next to the switch.

For the attributes I add a ReadRequiredAttribute helper that takes the node, the attribute name and the message. It throws new Exception(message) when the attribute is missing and returns its Value otherwise. The messages "err01:格式错误-未读取到表名!" and "err02:格式错误-未读取到关键字" are passed through unchanged. Name is still checked before key, so a node missing both still reports err01. A node without attributes at all, such as a comment under the root, still fails on the indexer, as it does today.

Column building moves into AddColumns. It still calls SelectSingleNode("columns").ChildNodes directly, so a missing columns element still throws, and it still does so before the primary key is set. Each child's type attribute still goes through DataCommon.ToDbType and TypeConvertor.ToNetType. The empty-columns branch still fills the schema with "select * from <name> where 1=2". The name now comes from dt.TableName, which the DataTable constructor set from the same attribute value. The rows are selected with SelectNodes("row") after the key is set rather than before the columns are read. SelectNodes with a constant expression has no side effect and does not throw here, so moving it changes nothing.

The primary key block is short and not duplicated, so I leave it inline. It still splits on comma and semicolon and looks each name up in dt.Columns. The repeated manager construction becomes a private CreateManager used by Save and by AddColumns. It returns a fresh eDbManager each time, exactly as both call sites do now. Nothing is shared between calls, so the connection in Save and the adapter for the schema stay independent.

The List<string> was the only use of System.Collections.Generic in the class. With it gone, the using directive goes too. The comments about positional reading, DBNull for empty children, AcceptChanges and the ovr delete-then-insert move with the code they describe. I reword them where "the following call" now means "the caller".

Take a table element with name="Orders" key="Id", columns Id and Qty typed as integers, and a row with state="ovr", children <Id>7</Id><Qty/>. Under the present lines the table ends with two rows. The first is Deleted with Id 7 and Qty DBNull. The second is Added with Id 7 and Qty DBNull, in that order. Under the new lines the helper builds the first row from the element, Delete marks it Deleted, then the helper builds the second row from the same element and SetAdded marks it Added. That gives the same two rows in the same states and order.

Now take a row with state="upd" and only one child. Today the state is not in the list, so the row is skipped and the table gains nothing. Under the new lines "upd" matches no case, the helper is never called, the single child is never indexed, and again no row is added. A row with state="MOD" lowers to "mod" in both versions and yields one Modified row.

A test should pin down the resulting rows for each state. Add and mod each give one row in the matching state. Del gives one Deleted row. Ovr gives a Deleted row followed by an Added row with equal values and DBNull preserved. An unknown state with too few children yields no row and no exception. Both error messages must still appear for a missing name and a missing key, with err01 winning when both are absent. The public Save overloads and both constructors are untouched, so the existing string-based calls with "mysql" still compile and behave as before.

@@ -10,7 +10,6 @@
 using System.Data;
 using System.Xml;
 using System.Xml.XPath;
-using System.Collections.Generic;
 
 namespace altaTec.Data
 {
@@ -51,8 +50,7 @@
                 DataTable dt = XmlToTable(xmlNode);
                 ds.Tables.Add(dt);
             }
-            eDbManager dbMan = new eDbManager(_connectionString, _provider);
-            eDbOperator dbOp = dbMan.CreateDbOperator();
+            eDbOperator dbOp = CreateManager().CreateDbOperator();
             dbOp.OpenConnection();
             try
             {
@@ -86,115 +84,123 @@
             Save(xmlDoc, isCheckTableSchema);
         }
 
+        private eDbManager CreateManager()
+        {
+            return new eDbManager(_connectionString, _provider);
+        }
+
         //XmlToTABLE
 
         private DataTable XmlToTable(XmlNode xmlNode)
         {
-            string tableName = "";
-            string key = "";
             // Both name and key attributes are required. For example, name="Orders" key="Id,Line"
             // yields a table Orders with a two-column primary key; "Id;Line" gives the same key.
-            if (xmlNode.Attributes["name"] == null)
-            {
-                throw new Exception("err01:格式错误-未读取到表名!");
-            }
-            tableName = xmlNode.Attributes["name"].Value;
-
-            if (xmlNode.Attributes["key"] == null)
-            {
-                throw new Exception("err02:格式错误-未读取到关键字");
-            }
-            key = xmlNode.Attributes["key"].Value;
+            string tableName = ReadRequiredAttribute(xmlNode, "name", "err01:格式错误-未读取到表名!");
+            string key = ReadRequiredAttribute(xmlNode, "key", "err02:格式错误-未读取到关键字");
 
             DataTable dt = new DataTable(tableName);
+            AddColumns(dt, xmlNode);
+
+            string[] keys = key.Split(new char[] { ',', ';' });
+            DataColumn[] pks = new DataColumn[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                pks[i] = dt.Columns[keys[i]];
+            }
+            dt.PrimaryKey = pks;
+            foreach (XmlNode rowNode in xmlNode.SelectNodes("row"))
+            {
+                AddRow(dt, rowNode);
+            }
+
+            return dt;
+        }
+
+        private static string ReadRequiredAttribute(XmlNode xmlNode, string name, string message)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[name];
+            if (attribute == null)
+            {
+                throw new Exception(message);
+            }
+            return attribute.Value;
+        }
+
+        private void AddColumns(DataTable dt, XmlNode xmlNode)
+        {
             // A columns child is required. Each of its children names a column by its element name
             // and gives the column type in a type attribute.
             XmlNodeList columnNodeList = xmlNode.SelectSingleNode("columns").ChildNodes;
-            XmlNodeList rowNodeList = xmlNode.SelectNodes("row");
             if (columnNodeList.Count > 0)
             {
-                for (int i = 0; i < columnNodeList.Count; i++)
-                {
-                    string type=columnNodeList[i].Attributes["type"].Value;
-                    dt.Columns.Add(columnNodeList[i].Name, TypeConvertor.ToNetType(DataCommon.ToDbType(type)));
+                foreach (XmlNode columnNode in columnNodeList)
+                {
+                    string type = columnNode.Attributes["type"].Value;
+                    dt.Columns.Add(columnNode.Name, TypeConvertor.ToNetType(DataCommon.ToDbType(type)));
                 }
             }
             else
             {
                 // When the columns element is empty, the schema comes from the database: the
                 // condition 1=2 matches no rows, so Fill adds only the columns.
-                eDbManager dbMan = new eDbManager(_connectionString, _provider);
-                eDataAdapter da = dbMan.CreateDataAdapter();
-                da.SelectCommandText = "select * from " + tableName + " where 1=2";
+                eDataAdapter da = CreateManager().CreateDataAdapter();
+                da.SelectCommandText = "select * from " + dt.TableName + " where 1=2";
                 da.Fill(dt);
             }
-
-            string[] keys = key.Split(new char[] { ',', ';' });
-            DataColumn[] pks = new DataColumn[keys.Length];
-            for (int i = 0; i < keys.Length; i++)
-            {
-                pks[i] = dt.Columns[keys[i]];
-            }
-            dt.PrimaryKey = pks;
-            // Rows whose state is not one of these four codes are skipped. Because of ToLower,
-            // "ADD" and "add" are treated alike.
-            List<string> states=new List<string>{"add","del","mod","ovr"};
-            for (int i = 0; i < rowNodeList.Count; i++)
-            {
-                string state = rowNodeList[i].Attributes["state"].Value.ToLower();
-                if (states.Contains(state))
-                {
-                    DataRow dr = dt.NewRow();
-                    for (int j = 0; j < dt.Columns.Count; j++)
-                    {
-                        // Values are read by position: the j-th child of a row element fills the
-                        // j-th column, so row children must follow column order. A child with no
-                        // content becomes DBNull.
-                        XmlNode node = rowNodeList[i].ChildNodes[j].FirstChild;
-                        if (node == null)
-                        {
-                            dr[j] = DBNull.Value;
-                        }
-                        else
-                        {
-                            dr[j] = node.Value;
-                        }
-                    }
-                    dt.Rows.Add(dr);
-                    // AcceptChanges makes the row Unchanged, so the following call sets exactly
-                    // the state the XML asks for. Delete on an Unchanged row marks it Deleted
-                    // instead of removing it, so the save issues a delete.
-                    dr.AcceptChanges();
-                    switch (state)
-                    {
-                        case "add":
-                            dr.SetAdded();
-                            break;
-                        case "mod":
-                            dr.SetModified();
-                            break;
-                        case "del":
-                            dr.Delete();
-                            break;
-                        case "ovr":
-                            // ovr replaces a row: the original is marked Deleted and an identical
-                            // copy is marked Added, so saving produces a delete followed by an
-                            // insert with the same values.
-                            DataRow dr1 = dt.NewRow();
-                            foreach (DataColumn dc in dt.Columns)
-                            {
-                                dr1[dc] = dr[dc];
-                            }
-                            dr.Delete();
-                            dt.Rows.Add(dr1);
-                            dr1.AcceptChanges();
-                            dr1.SetAdded();
-                            break;
-                    }
-                }
-            }
-
-            return dt;
+        }
+
+        private static void AddRow(DataTable dt, XmlNode rowNode)
+        {
+            // Rows whose state is not one of the four codes below are skipped without reading
+            // their values. Because of ToLower, "ADD" and "add" are treated alike.
+            string state = rowNode.Attributes["state"].Value.ToLower();
+            switch (state)
+            {
+                case "add":
+                    AddUnchangedRow(dt, rowNode).SetAdded();
+                    break;
+                case "mod":
+                    AddUnchangedRow(dt, rowNode).SetModified();
+                    break;
+                case "del":
+                    // Delete on an Unchanged row marks it Deleted instead of removing it, so the
+                    // save issues a delete.
+                    AddUnchangedRow(dt, rowNode).Delete();
+                    break;
+                case "ovr":
+                    // ovr replaces a row: the original is marked Deleted and a second row read
+                    // from the same element is marked Added, so saving produces a delete followed
+                    // by an insert with the same values.
+                    DataRow dr = AddUnchangedRow(dt, rowNode);
+                    dr.Delete();
+                    AddUnchangedRow(dt, rowNode).SetAdded();
+                    break;
+            }
+        }
+
+        private static DataRow AddUnchangedRow(DataTable dt, XmlNode rowNode)
+        {
+            DataRow dr = dt.NewRow();
+            for (int j = 0; j < dt.Columns.Count; j++)
+            {
+                // Values are read by position: the j-th child of a row element fills the
+                // j-th column, so row children must follow column order. A child with no
+                // content becomes DBNull.
+                XmlNode node = rowNode.ChildNodes[j].FirstChild;
+                if (node == null)
+                {
+                    dr[j] = DBNull.Value;
+                }
+                else
+                {
+                    dr[j] = node.Value;
+                }
+            }
+            dt.Rows.Add(dr);
+            // AcceptChanges makes the row Unchanged, so the caller sets exactly the state the
+            // XML asks for.
+            dr.AcceptChanges();
+            return dr;
         }
 
     }
